The scale button can only show one line of text. A level name, or any label set from layout XML, that needs a line break is measured and drawn as a single run, because the text drawing does not break at '\n'. On a square button a long name is then squeezed sideways into a thin sliver. Text with line breaks should be shown as stacked, centred lines that together fill the height inside the padding, each stretched to the width when stretching is on. Plain single-line text must look exactly as it does today.

Today the button keeps one string, `_text`, and sizes it in two steps. `AdjustTextSize` measures the whole string at a reference size of 100, divides the usable height by the measured bounds height and scales the text size to match. `AdjustTextScale` then measures the string again at that final size, stores a single baseline offset in `_textBaseline` (the text's extent below the baseline plus the bottom padding) and, when `_stretchX` is set, one `TextScaleX` that makes the measured width fill the width inside the padding. `OnDraw` issues one `DrawText` call at the middle of the view.

Every step treats the string as one run. `GetTextBounds` measures a newline as just another character, and `Canvas.DrawText` does not break lines. So "Level\n12" is sized as if it were one row of characters and drawn in one row. Nothing in the class lets a label go onto two lines. That matters most for the level select pages, where buttons are made square and stretched. A longer level name then gets a very small `TextScaleX`, and a second line is the natural way out.

I want line breaks in the text to produce real lines. All lines share one text size, chosen so that the stack fills the height inside the padding. Each line is centred, and when stretching is on each line gets its own horizontal scale so it fills the width. A single line has to give exactly today's numbers, because every current caller passes plain names and the layout attribute path does the same.

The splitting happens once per recalculation. `OnSizeChanged` already runs on every real size change and on every setter, since `SetText`, `SetStretchX` and `ForceSquare` all call it with the current width and height. So I split `_text` there into a `_lines` array just before sizing. A small static helper splits on '\n' and trims a trailing '\r', so text written with "\r\n" does not carry an invisible character into the measurement. "".Split gives one empty line, and the existing empty-text early return in `AdjustTextSize` still applies.

For the size, I sum the bounds heights of all lines at reference size 100 and add one gap between each pair of neighbouring lines. The gap is a fixed share of the text size, 0.2, so at the reference size it counts as 20 units and it shrinks or grows with the text. The usable height divided by that total gives the scale, exactly as before. With one line there are no gaps, so the total is the old bounds height and the result cannot change. Using the existing comment's numbers, 56 pixels of usable height and one line that measures 70 still gives a scale of 0.8 and a size of 80. With two lines that each measure 70 at the reference size, the total is 70 + 70 + 20 = 160. The scale becomes 0.35 and the size 35, so each line is about 24 to 25 pixels tall with a 7 pixel gap, which again adds up to about 56.

I also considered letting the text wrap by itself when it gets too wide. The class has no notion of a preferred or minimum horizontal scale to decide where to break, and an automatic break would change how every current single-word name looks. Explicit line breaks keep the author in control and leave existing labels as they are. A layout or `StaticLayout`-style approach would also bring its own line spacing and font metrics. That conflicts with this class's approach of tight bounds filling the padding exactly.

Placement works from the bottom up, because the single-line logic already anchors the text to the bottom padding. I keep a running distance from the bottom edge, starting at `PaddingBottom`. For each line, from last to first, I measure its bounds at the final size. The line's baseline offset is that running distance plus the line's `bounds.Bottom`. I then add the line's full height and one gap before moving to the line above. For the last line the offset is `PaddingBottom + bounds.Bottom`, exactly the old `_textBaseline`, so descenders stay clear of the padding as before. I store the offsets as floats so the gaps do not lose a fraction of a pixel per line. For one line the value is a whole number anyway, and `DrawText` takes floats.

The horizontal stretch moves into the same loop and is stored per line. One `TextScaleX` on the shared paint cannot serve lines of different widths. So I keep a float array of scales, and `OnDraw` sets the paint's scale before drawing each line. `AdjustTextScale` itself now leaves the paint at a scale of 1. That is harmless, because only `OnDraw` relies on it and it always sets the scale first.

One edge case in the stretch changes slightly. Before, a string with no visible width, such as an empty string, divided by zero and set an infinite or undefined `TextScaleX`. Nothing visible came of it, since there was nothing to draw. Now a line whose bounds width is zero keeps a scale of 1, which matters more once one blank line can sit between visible ones. Drawing is unchanged for such lines.

Blank lines need a word. An empty line measures as an empty rectangle, so it adds no height to the total, only its gap. "A\n\nB" therefore shows two gaps between A and B rather than a full line's height. Sizing and placement use the same measurements, so the stack still fills the height exactly. I think that is acceptable for a button label and not worth inventing a line height for empty lines.

The arrays need safe starting values. `_lines`, the baseline array and the scale array all start empty, so a draw before the first size change draws nothing instead of failing. `AdjustTextScale` always allocates the two per-line arrays at the length of `_lines`. It runs on every path through `OnSizeChanged`, including the early return for empty text, so the three arrays never disagree in length when `OnDraw` loops over them. `_textBaseline` goes away since it is private and replaced by the array. The header comment, the sizing comment, the placement comment and the drawing comment all describe one line today and need to say how lines are stacked. I also document on `SetText` what a line break does.

Callers keep working unchanged. The level select adapter calls `SetText(level.Name)`, `SetStretchX(true)` and `ForceSquare(true)` on a fresh button, and a plain name yields one line with the same size, baseline and stretch as before. The tests only pull the list of buttons out of the adapter. The square measuring in `OnMeasure` is untouched.

A test should pin down that a single-line label gives the same text size, bottom baseline offset and horizontal scale as the current formulas for a given size and padding. Two lines should share one size and have their offsets spaced by the upper line's below-baseline extent plus the lower line's extent above the baseline plus the gap. A "\r\n" break should behave exactly like "\n". Empty text, and a line without visible width, should no longer produce an infinite scale.

@@ -1,7 +1,9 @@
 /*
- * An ImageButton that draws one line of bold, centred text scaled to fill the area inside its
- * padding. Whenever the size or a setting changes, OnSizeChanged first works out the text size
- * from the available height and then the horizontal stretch from the available width. Setters
+ * An ImageButton that draws bold, centred text scaled to fill the area inside its padding. The
+ * text may hold several lines separated by line breaks; they are stacked from the bottom up with a
+ * gap between them. Whenever the size or a setting changes, OnSizeChanged first works out the text
+ * size from the available height of all lines together and then the horizontal stretch of each
+ * line from the available width. Setters
  * reuse the current Width and Height to force that recalculation, and ForceSquare also asks for a
  * new layout so OnMeasure can make the button as wide as it is tall.
  */
@@ -17,13 +19,19 @@
 
 namespace com.prilador.zentunnellite.Components {
 	public class ScaleButton : ImageButton {
+		// Gap between two neighbouring lines as a share of the text size.
+		private const float LineGapRatio = 0.2f;
+
 		private string _text = "";
+		private string[] _lines = new string[0];
 
 		private Paint _textPaint;
 
 		private int _viewWidth;
 		private int _viewHeight;
-		private int _textBaseline;
+		// Per line, the baseline's distance above the bottom edge and the horizontal scale.
+		private float[] _lineBaselines = new float[0];
+		private float[] _lineScalesX = new float[0];
 		private bool _stretchX;
 		private bool _forceSquare;
 
@@ -58,6 +66,10 @@
 			a.Recycle();
 		}
 
+		/// <summary>
+		/// Replaces the text. A line break ("\n", optionally preceded by "\r") starts a new line;
+		/// all lines share one text size and are sized together to fill the height.
+		/// </summary>
 		public void SetText(string text) {
 			_text = text;
 			// Recomputes the text size and stretch with the current dimensions, then redraws.
@@ -84,21 +96,40 @@
 			_textPaint.SetTypeface(Typeface.DefaultBold);
 		}
 
+		// Splits the text at line breaks, dropping a carriage return left at the end of a line.
+		static string[] SplitLines(string text) {
+			string[] lines = text.Split('\n');
+			for(int x = 0; x < lines.Length; x++) {
+				lines[x] = lines[x].TrimEnd('\r');
+			}
+			return lines;
+		}
+
 		void AdjustTextScale() {
 			_textPaint.TextScaleX = 1;
+			_lineBaselines = new float[_lines.Length];
+			_lineScalesX = new float[_lines.Length];
 			Rect bounds = new Rect();
-			_textPaint.GetTextBounds(_text, 0, _text.Length, bounds);
-			// The baseline offset is the text's extent below the baseline plus the bottom padding,
-			// so OnDraw keeps descenders clear of the padding.
-			_textBaseline = bounds.Bottom + PaddingBottom;
+			float chosenWidth = _viewWidth - PaddingLeft - PaddingRight;
+			float gap = _textPaint.TextSize * LineGapRatio;
 
-			// Stretching sets TextScaleX so the measured text width fills the width inside the
-			// padding exactly.
-			if(_stretchX) {
+			// Lines are placed from the bottom up. Each baseline offset is the line's extent below
+			// the baseline plus everything under the line: the bottom padding, the lines below it and
+			// the gaps between them. For the last line this keeps descenders clear of the padding.
+			float below = PaddingBottom;
+			for(int x = _lines.Length - 1; x >= 0; x--) {
+				string line = _lines[x];
+				_textPaint.GetTextBounds(line, 0, line.Length, bounds);
+				_lineBaselines[x] = below + bounds.Bottom;
+				below += bounds.Bottom - bounds.Top + gap;
+
+				// Stretching gives each line its own scale so its measured width fills the width
+				// inside the padding exactly. A line with no visible width keeps a scale of 1.
+				_lineScalesX[x] = 1;
 				int width = bounds.Right - bounds.Left;
-				float chosenWidth = _viewWidth - PaddingLeft - PaddingRight;
-				float scaleX = chosenWidth / width;
-				_textPaint.TextScaleX = scaleX;
+				if(_stretchX && width > 0) {
+					_lineScalesX[x] = chosenWidth / width;
+				}
 			}
 		}
 
@@ -109,13 +140,19 @@
 
 			// Text is measured at a reference size of 100 and scaled in proportion: with 56 pixels
 			// of usable height and a measured height of 70, scale is 0.8 and the size becomes 80.
+			// Several lines count with their heights added up plus one gap between each pair, so
+			// two lines of 70 need 160 and the size becomes 35.
 			_textPaint.TextSize = 100f;
 			_textPaint.TextScaleX = 1;
 			Rect bounds = new Rect();
-			_textPaint.GetTextBounds(_text, 0, _text.Length, bounds);
-			int height = bounds.Bottom - bounds.Top;
+			int height = 0;
+			foreach(string line in _lines) {
+				_textPaint.GetTextBounds(line, 0, line.Length, bounds);
+				height += bounds.Bottom - bounds.Top;
+			}
+			float totalHeight = height + (_lines.Length - 1) * LineGapRatio * 100f;
 			float chosenHeight = _viewHeight - PaddingTop - PaddingBottom;
-			float scale = chosenHeight / height;
+			float scale = chosenHeight / totalHeight;
 
 			_textPaint.TextSize = scale * 100f;
 		}
@@ -124,6 +161,7 @@
 			base.OnSizeChanged(w, h, oldw, oldh);
 			_viewWidth = w;
 			_viewHeight = h;
+			_lines = SplitLines(_text);
 			AdjustTextSize();
 			// Size must be set before the horizontal scale, because the stretch is measured at the
 			// final text size.
@@ -132,9 +170,12 @@
 
 		protected override void OnDraw(Canvas canvas) {
 			base.OnDraw(canvas);
-			// With centred alignment, x is the middle of the view; y lifts the baseline by the
-			// stored offset from the bottom edge.
-			canvas.DrawText(_text, _viewWidth / 2, _viewHeight - _textBaseline, _textPaint);
+			// With centred alignment, x is the middle of the view; each line's y lifts its baseline
+			// by the stored offset from the bottom edge, drawn with that line's horizontal scale.
+			for(int x = 0; x < _lines.Length; x++) {
+				_textPaint.TextScaleX = _lineScalesX[x];
+				canvas.DrawText(_lines[x], _viewWidth / 2, _viewHeight - _lineBaselines[x], _textPaint);
+			}
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
